Properties that hold a Unity struct accept a Vector3Int where a Vector3 is expected, but no other integer-based struct gets this treatment. A Vector2Int given to a Vector2 property, a RectInt to a Rect, a BoundsInt to a Bounds or a Color32 to a Color is dropped without an error, so scripts carry on with a stale or missing value. Each of these should arrive as its float counterpart, whether assigned or passed at construction. Null given to a Vector3 property should be ignored, as for the other Unity structs, instead of failing. Input with no sensible conversion should still be ignored.

The conversion code has two steps for input that is not already a TStruct. It first looks up a method on Convert named after the target type, such as ToInt32, and invokes it if it exists. If there is no such method, it checks for exactly one pair of types: TStruct is Vector3 and the input is a Vector3Int. Every other combination falls through both steps, and _value keeps whatever it had.

That single pair is too narrow for what the step is meant to do. Unity has several structs that come in an integer or byte form and a float form, and Vector3Int with Vector3 is only one of them. Convert knows nothing about any Unity type, so for Vector2, Rect, Bounds and Color the lookup finds no method, and the special case does not apply either.

Take a Vector2 property that holds (1, 2) and is assigned the Vector2Int (3, 4). Today the lookup for ToVector2 returns null, the Vector3 check is false, and the property still holds (1, 2) with no error. Under the new code the input is widened to the Vector2 (3, 4), and that is what the property holds afterwards. The caller's intent is clear in this case, so dropping the value is the wrong outcome.

The constructor that takes an object has the same gap with a slightly different symptom. Given the same Vector2Int (3, 4), it assigns nothing, so the new property starts out holding no struct at all. With the widening in place, it starts out holding (3, 4). This case is arguably harder to diagnose, because the value appears to have been supplied and yet nothing is there.

The constructor and the setter carry the same conversion steps as two separate copies. Adding four more pairs to each would double the amount of code that has to stay in step, and the comment in the constructor promises that both accept the same inputs. I therefore move the steps into one private static method, TryConvert, and call it from both places. It reports through its return value whether a conversion exists, so each caller only assigns _value when there is something to assign.

I keep the surrounding try and catch where they are, in the setter and in the constructor, and put only the conversion itself into TryConvert. A failure in the Convert call still leaves the method as an exception and still reaches the caller's own catch. The error handling therefore does not have to move into the static method, which has no instance to describe in a message.

The widening itself goes into WidenIntegerStruct, which depends only on the input type. It returns the boxed float counterpart, or null if the input is not one of the five known structs. TryConvert then tests the result with `is TStruct`. This one test covers three situations: the counterpart is the wanted type, the counterpart is some other type, or there is no counterpart. A Vector2Int given to a Vector3 property, for example, becomes a boxed Vector2, fails the test and is ignored as it is today.

One alternative is to extend the existing reflection and search both types for an implicit conversion operator. That would cover more pairs without a list, but it has two drawbacks. Unity's managed code stripping can remove operators that are only reached through reflection, so a conversion might work in the editor and be missing in a build. It would also bring in conversions that discard data, such as Vector3 to Vector2, which loses z. And RectInt and BoundsInt have no such operator to Rect and Bounds, so they would need explicit code anyway.

I also leave the opposite direction alone. Turning a Vector3 into a Vector3Int requires a decision about fractions: round, truncate or reject. Nothing in the present code hints at which one is wanted, and a silent choice would be worse than none. Widening needs no such decision, because small integers are represented exactly as floats; only magnitudes above 16,777,216 can lose precision, and the Vector3Int case already accepts that.

The two struct pairs without an operator need a little care. A RectInt maps directly by x, y, width and height. For Bounds, the constructor takes a center and a size, not a position, so I pass the center that BoundsInt computes. A BoundsInt at position (0, 0, 0) with size (3, 2, 1) gives a center of (1.5, 1, 0.5) and the same size, so its minimum and maximum corners stay at (0, 0, 0) and (3, 2, 1). Passing the position instead would shift the box by half its size.

Color32 differs from the other four because its components are rescaled as well as widened. Unity's own conversion divides each byte by 255, so the Color32 (255, 128, 0, 255) becomes a Color of about (1, 0.502, 0, 1). I rely on that operator instead of writing the division out, so the result matches an ordinary C# assignment of a Color32 to a Color.

Null deserves a mention because its behaviour changes for one target. Today, when TStruct is Vector3, the check calls value.GetType(), which throws a NullReferenceException for null inside the try. For Vector2 or Color the first half of the condition is already false, so null is quietly ignored. A type pattern never matches null, so in the new code null has no counterpart for any Unity struct: assignment leaves the held value in place, and construction leaves nothing held. Types that have a Convert method still pass null to that method first, as they do now.

The order of the two steps also matters and stays the same. Convert is consulted first, and the widening is only reached when there is no matching method, so numeric and boolean properties see no difference. The comment at the top describes the Vector3Int case as the only fallback, which would become false, so I reword it. I also document on Value which inputs it takes, because ignoring unsupported input without an error is easy to miss at the call site.

Tests should run each of the five pairs through both the setter and the object constructor and compare the held struct with the expected float value. The BoundsInt case should check the corners, so that a mix-up of center and position shows. Further cases should pin down that a Vector2Int leaves a Vector3 property unchanged, that null does the same without throwing, and that a Vector3 is still ignored by a Vector3Int property. A number given as a string to an Int32 property would confirm that the Convert step still comes first.

@@ -1,8 +1,9 @@
 /*
  * Base for property values that hold a struct TStruct in a nullable field, so "nothing held" is
  * distinct from a default struct. Input that isn't already a TStruct is converted in two steps.
- * First, reflection looks for the matching Convert.To<TypeName>(object) method. If none exists and
- * TStruct is Vector3, a Vector3Int is widened instead. Pushing turns the struct's serialized
+ * First, reflection looks for the matching Convert.To<TypeName>(object) method. If none exists, an
+ * integer-based Unity struct such as Vector3Int is widened to its float counterpart, provided that
+ * counterpart is TStruct. Pushing turns the struct's serialized
  * members into a Lua table literal, built member by member through LuaGlue.CreatePropertyValue and
  * each member's ToLua. That text is handed to a Lua callback.
  */
@@ -39,6 +40,10 @@
             get => typeof(TStruct);
         }
 
+        /// <summary>
+        /// The held struct, or null when none is held. Setting takes a TStruct or anything that
+        /// TryConvert can turn into one; input without a conversion is ignored.
+        /// </summary>
         public override object Value
         {
             // Boxing an empty nullable gives null, and a held struct comes back boxed as TStruct
@@ -58,26 +63,9 @@
                         // try to convert
                         try
                         {
-                            var convertType = typeof(Convert).GetMethod($"To{typeof(TStruct).Name}",
-                                new Type[] {typeof(object)});
-                            if (convertType != null)
-                            {
-                                _value = (TStruct) convertType.Invoke(null, new object[] {value});
-                            }
-                            else
-                            {
-                                // try to cast vector3
-                                if (typeof(Vector3).IsAssignableFrom(typeof(TStruct)) &&
-                                    value.GetType() == typeof(Vector3Int))
-                                {
-                                    // Vector3Int (1, 2, 3) becomes Vector3 (1f, 2f, 3f); the
-                                    // detour through object is needed because the compiler can't
-                                    // cast Vector3 to an open TStruct. Any other type without a
-                                    // Convert method leaves _value unchanged without error.
-                                    var v3 = (Vector3) (Vector3Int) value;
-                                    _value = (TStruct) (object) v3;
-                                }
-                            }
+                            // Input without a conversion leaves _value unchanged without error.
+                            if (TryConvert(value, out var converted))
+                                _value = converted;
                         }
                         catch
                         {
@@ -106,8 +94,8 @@
 
         protected LuaPropertyStruct(object value)
         {
-            // Follows the same conversion steps as the Value setter, so constructing from an
-            // object and setting Value accept the same inputs.
+            // Shares TryConvert with the Value setter, so constructing from an object and setting
+            // Value accept the same inputs. Input without a conversion leaves nothing held.
             switch (value)
             {
                 case TStruct t:
@@ -120,22 +108,8 @@
                     // try to convert
                     try
                     {
-                        var convertType = typeof(Convert).GetMethod($"To{typeof(TStruct).Name}",
-                            new Type[] {typeof(object)});
-                        if (convertType != null)
-                        {
-                            _value = (TStruct) convertType.Invoke(null, new object[] {value});
-                        }
-                        else
-                        {
-                            // try to cast vector3
-                            if (typeof(Vector3).IsAssignableFrom(typeof(TStruct)) &&
-                                value.GetType() == typeof(Vector3Int))
-                            {
-                                var v3 = (Vector3) (Vector3Int) value;
-                                _value = (TStruct) (object) v3;
-                            }
-                        }
+                        if (TryConvert(value, out var converted))
+                            _value = converted;
                     }
                     catch
                     {
@@ -146,6 +120,56 @@
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts input that isn't a TStruct. Returns false when no conversion exists; a
+        /// conversion that exists but fails throws.
+        /// </summary>
+        private static bool TryConvert(object value, out TStruct result)
+        {
+            var convertType = typeof(Convert).GetMethod($"To{typeof(TStruct).Name}",
+                new Type[] {typeof(object)});
+            if (convertType != null)
+            {
+                result = (TStruct) convertType.Invoke(null, new object[] {value});
+                return true;
+            }
+
+            // The counterpart only counts when it is the struct held here: a Vector2Int widens to
+            // Vector2, which is no use to a Vector3 property.
+            if (WidenIntegerStruct(value) is TStruct widened)
+            {
+                result = widened;
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Boxes the float counterpart of an integer-based Unity struct, so Vector3Int (1, 2, 3)
+        /// gives Vector3 (1f, 2f, 3f). Anything else, including null, gives null.
+        /// </summary>
+        private static object WidenIntegerStruct(object value)
+        {
+            switch (value)
+            {
+                case Vector2Int v2:
+                    return (Vector2) v2;
+                case Vector3Int v3:
+                    return (Vector3) v3;
+                case RectInt rect:
+                    return new Rect(rect.x, rect.y, rect.width, rect.height);
+                case BoundsInt bounds:
+                    // Bounds is built from its center, while BoundsInt is positioned by its corner.
+                    return new Bounds(bounds.center, bounds.size);
+                case Color32 color:
+                    return (Color) color;
+                default:
+                    return null;
             }
         }
 
